The disk-image test only describes the database to the engine as one fragment, or as two fragments that sit in the image in database order. Real hosts often hand over a file scattered across many runs. Some runs end exactly on a page boundary, some cut through a page, and the runs may lie in the image in a different order from the one in which they make up the file. None of these cases is exercised today. The test should cover a database in several fragments, including the out-of-order case, under both scans. That way a reader that walks the image sequentially, or assumes at most two runs, gets caught.

Today `ReadsADatabaseInsideAnImage` builds its image inline. It computes one split point, `25 * 8192 + 3000` for the container and E01 cases and `btEdb.Length` otherwise. It copies the database into a buffer at 1536, leaves an 8192-byte gap of 0xEE after the split, and then adds one or two entries to `objFile.Offsets` and `objFile.Sizes`. The whole layout is hard-wired to at most two fragments, and they always appear in the image in the same order as in the database. So the engine is never asked to map a page that straddles a fragment boundary other than that one, nor to follow an offset that points backwards.

I don't want to copy the arithmetic into a second test with more `Array.Copy` calls. Instead I'll pull the layout out into one private static helper. It takes the database bytes, an array of split points, a flag for reversed placement, and the `EDBFile` to fill. It builds the boundaries as 0, the splits, and the length. It walks the fragments in image order, which is reversed when asked, and places each fragment after the previous one with an 8192-byte 0xEE gap behind it. It records every fragment's image offset by its database index. Then it adds offsets and sizes to the `EDBFile` in database order. The order of the lists must stay the database order in both layouts, because that is how a host describes a file. Only the positions in the image move.

The existing theory then reduces to choosing its splits: one split at `25 * 8192 + 3000` for volume.bin and disk.e01, none for the others. The rest of that test, the VMDK branch, the `ReaderStream` assignment and the assertions, stays as it is. For the single-fragment images the helper reproduces the old layout exactly: 1536 lead, the database, 8192 bytes of 0xEE, 4096 zeros. For the split images the fragment offsets stay the same. The first is at 1536, and the second is at 1536 + 207800 + 8192 = 217528, which is what `1536 + iSplit + iGap` gave. The one difference is that a further 0xEE gap now also follows the second fragment before the trailing 4096 bytes. If anything, that makes the test stricter, because a reader that runs past the end of the last fragment reads 0xEE instead of zeros.

The new theory, `ReadsADatabaseScatteredInManyFragments`, writes a raw .001 image and sets `ReaderStream` as the raw case does. It splits at 8192, at 24 * 8192 and at 25 * 8192 + 3000, which gives four fragments. Two of the cuts fall on page boundaries, one directly in front of the catalog page 24, and one cuts through page 25. I keep every split at or below the one the existing test already uses, so they are certainly inside the database whatever its exact size. With forward placement the offsets come out as 1536, then 1536 + 8192 + 8192 = 17920, then 17920 + 188416 + 8192 = 214528, then 214528 + 11192 + 8192 = 233912. With reversed placement the last fragment sits at 1536 and the first page of the database sits at the far end of the image.

Each case runs under `ScanType.Normal` and `ScanType.AdvanceScan`, which gives four combinations. The expectations are the same as for the simpler images: seven folders, and one mail in the inbox with the subject "Quarterly report". A scattered layout must not change what the engine finds.

I also want the test to check its own setup. Otherwise a bug in the helper could quietly produce a contiguous image and the test would prove nothing. So it asserts that `objFile.Offsets` holds four entries. It also asserts that the first fragment's offset lies beyond the last one's exactly when the layout is reversed, using `Last()` from the Linq namespace that is already imported. Those checks say nothing about the engine, but they pin the shape of the input.

Finally, the class summary only talks about the database being located by its fragments. I'll extend it to say that the fragments may be many and need not follow each other in the image. The comment on the existing theory stays true as it stands: one fragment at 1536, or two split inside page 24's neighbourhood with other bytes between them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The sample database inside an image, described to the engine as the host locates it: by
-    /// its fragments (offset and size in the image) in an EDBFile.
+    /// its fragments (offset and size in the image) in an EDBFile. The fragments are listed in
+    /// the order of the database, but may be many and need not follow each other in the image.
     /// </summary>
     public class DiskImageTests
     {
@@ -31,20 +32,9 @@
         {
             EngineRun objRun = new EngineRun();
             byte[] btEdb = File.ReadAllBytes(objRun.EdbPath);
-            bool bSplit = p_strImage == "volume.bin" || p_strImage == "disk.e01";
-            int iSplit = bSplit ? 25 * 8192 + 3000 : btEdb.Length, iGap = 8192;
-            byte[] btImage = new byte[1536 + btEdb.Length + iGap + 4096];
-            System.Array.Fill(btImage, (byte)0xEE, 1536 + iSplit, iGap);
-            System.Array.Copy(btEdb, 0, btImage, 1536, iSplit);
-            System.Array.Copy(btEdb, iSplit, btImage, 1536 + iSplit + iGap, btEdb.Length - iSplit);
+            int[] iSplits = p_strImage == "volume.bin" || p_strImage == "disk.e01" ? new[] { 25 * 8192 + 3000 } : new int[0];
             EDBFile objFile = new EDBFile { ActualSize = btEdb.Length };
-            objFile.Offsets.Add(1536);
-            objFile.Sizes.Add(iSplit);
-            if (bSplit)
-            {
-                objFile.Offsets.Add(1536 + iSplit + iGap);
-                objFile.Sizes.Add(btEdb.Length - iSplit);
-            }
+            byte[] btImage = LayOut(btEdb, iSplits, false, objFile);
             string strImage = Path.Combine(objRun.Folder, p_strImage);
             if (p_strImage == "disk.vmdk")
             {
@@ -67,5 +57,66 @@
             Assert.Equal(7, objRun.Of<Folder>().Count);
             Assert.Equal("Quarterly report", Assert.Single(objRun.Of<Mail>()).Subject);
         }
+
+        /// <summary>
+        /// A raw image holding the database in four fragments: cut at page 1, in front of the
+        /// catalog page (24) and inside page 25, stored in order or in reverse order in the image.
+        /// Each layout is read by the normal and by the advanced scan.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ReadsADatabaseScatteredInManyFragments(bool p_bReversed, bool p_bAdvanced)
+        {
+            EngineRun objRun = new EngineRun();
+            byte[] btEdb = File.ReadAllBytes(objRun.EdbPath);
+            EDBFile objFile = new EDBFile { ActualSize = btEdb.Length };
+            string strImage = Path.Combine(objRun.Folder, "disk.001");
+            File.WriteAllBytes(strImage, LayOut(btEdb, new[] { 8192, 24 * 8192, 25 * 8192 + 3000 }, p_bReversed, objFile));
+            objFile.ReaderStream = strImage;
+            Assert.Equal(4, objFile.Offsets.Count);
+            Assert.Equal(p_bReversed, objFile.Offsets[0] > objFile.Offsets.Last());
+            CreateParam objParams = new CreateParam { m_strSourcePath = strImage, m_strDestinationPath = objRun.DestPath, m_objFileObject = objFile };
+
+            objRun.Open((IEDBEngine)new EDBFactory().CreateInstance(objParams, EngineRun.Key));
+            Assert.True(objRun.Engine.Scan(new ScanParams { m_objScanType = p_bAdvanced ? ScanType.AdvanceScan : ScanType.Normal }));
+            objRun.Engine.GetFolderItems(objRun.FolderId(SampleMailbox.InboxId));
+
+            Assert.Equal(7, objRun.Of<Folder>().Count);
+            Assert.Equal("Quarterly report", Assert.Single(objRun.Of<Mail>()).Subject);
+        }
+
+        /// <summary>
+        /// Lays the database out in an image: 1536 bytes ahead of it, its fragments cut at
+        /// p_iSplits with 8192 bytes of 0xEE after each, and 4096 at the end. The fragments go
+        /// into the image in reverse order when p_bReversed is set; p_objFile lists them in the
+        /// order of the database either way.
+        /// </summary>
+        private static byte[] LayOut(byte[] p_btEdb, int[] p_iSplits, bool p_bReversed, EDBFile p_objFile)
+        {
+            const int iLead = 1536, iGap = 8192;
+            int[] iBounds = new[] { 0 }.Concat(p_iSplits).Concat(new[] { p_btEdb.Length }).ToArray();
+            int iCount = iBounds.Length - 1;
+            byte[] btImage = new byte[iLead + p_btEdb.Length + iCount * iGap + 4096];
+            int[] iOffsets = new int[iCount];
+            int iAt = iLead;
+            for (int i = 0; i < iCount; i++)
+            {
+                int iFragment = p_bReversed ? iCount - 1 - i : i;
+                int iSize = iBounds[iFragment + 1] - iBounds[iFragment];
+                iOffsets[iFragment] = iAt;
+                System.Array.Copy(p_btEdb, iBounds[iFragment], btImage, iAt, iSize);
+                System.Array.Fill(btImage, (byte)0xEE, iAt + iSize, iGap);
+                iAt += iSize + iGap;
+            }
+            for (int i = 0; i < iCount; i++)
+            {
+                p_objFile.Offsets.Add(iOffsets[i]);
+                p_objFile.Sizes.Add(iBounds[i + 1] - iBounds[i]);
+            }
+            return btImage;
+        }
     }
 }
